Searching documents by attribute text ignores who is responsible for a document. A user who types that person's signature or name gets nothing unless the text also happens to sit in another searched field. Both should find the document, regardless of case.

The attribute search compares :KEY_ATTRIB_TEXT with a fixed set of fields, and its summary lists them: title, class, creator and info, document number, correspondent code, reference, and the customer or supplier correspondent name. The responsible person is not among them. The query is a chain of UNION ALL branches, each giving Doc_Class and Doc_No, so a field without a branch can never cause a match.

I add two branches after the reference one. The first compares DOC_RESP_SIGN on Doc_Issue, and the second compares the name that Person_Info_Api.Get_Name gives for that signature. A separate filter with its own bind variable would be the alternative, but then the user would have to know which box to type in, while this fragment exists to match one text against many fields. I keep signature and name apart, as the fragment does for correspondent code and name. The new branches use the {0} schema prefix instead of the fixed IFSAPP of the reference branch, because a fixed schema name gains nothing here.

Take a document whose responsible signature is QA01, whose name resolves to Quality Desk, and whose reference is PO-77. Searching for "quality" today tests PO-77 against %QUALITY% in the reference branch and fails, so unless another field contains the word the document is missing. With the new branches QUALITY DESK matches and the document is returned. Searching for "qa0" likewise matches through the signature. If both branches match, the outer GROUP BY still leaves one row per class and number. A revision with no signature gives null in the signature comparison and adds nothing there.

Callers will notice that some searches return more documents, which is the intent. The pairs carry no revision, so a match on one revision qualifies the document as a whole, and the summary should say so. The name lookup runs per Doc_Issue row and may cost time on large tables. The same named bind now occurs two more times, so I still have to check that commands bind by name and not by position. Tests should cover a signature match, a name match in mixed case, a document matched by both appearing once, and an unrelated text finding nothing.

@@ -451,8 +451,9 @@
         /// <summary>
         /// Collects document class and number pairs whose text matches :KEY_ATTRIB_TEXT as a
         /// substring. Matches can come from the title, from the concatenated class, creator and
-        /// info, from the document number, from the correspondent code, from the reference, or from
-        /// the customer or supplier correspondent name. All of these tests ignore case except the
+        /// info, from the document number, from the correspondent code, from the reference, from the
+        /// customer or supplier correspondent name, or from the signature or name of the person
+        /// responsible for any revision of the document. All of these tests ignore case except the
         /// Doc_No test, which is case-sensitive. UNION ALL keeps duplicates, and the outer GROUP BY
         /// then collapses them, so a document matched by both title and number appears once. When
         /// the correspondent code itself already matches, the name lookup receives '' (null in
@@ -480,6 +481,14 @@
                 SELECT DI.Doc_Class, DI.Doc_No
                 FROM IFSAPP.Doc_Issue DI
                 WHERE UPPER(DI.REFERENCE) LIKE '%' || UPPER(:KEY_ATTRIB_TEXT) || '%'
+                UNION ALL
+                SELECT DI.Doc_Class, DI.Doc_No
+                FROM {0}.Doc_Issue DI
+                WHERE UPPER(DI.DOC_RESP_SIGN) LIKE '%' || UPPER(:KEY_ATTRIB_TEXT) || '%'
+                UNION ALL
+                SELECT DI.Doc_Class, DI.Doc_No
+                FROM {0}.Doc_Issue DI
+                WHERE UPPER({0}.Person_Info_Api.Get_Name(DI.DOC_RESP_SIGN)) LIKE '%' || UPPER(:KEY_ATTRIB_TEXT) || '%'
                 UNION ALL
                 SELECT DI.Doc_Class, DI.Doc_No
                 FROM IFSAPP.Doc_Issue DI
